The template panel always sends a button's visible caption as the template text, so the label a user clicks has to be exactly the text that gets inserted. That makes short, friendly captions impossible for long or cryptic templates. I want a host to be able to opt in so that a button carries its template text separately from its caption, with the caption used when no separate text is given. Hosts that do not opt in must see exactly what they get today: the trimmed caption.

Today the click handler AddDataTemplate casts the sender to ButtonEx and takes Content.ToString().Trim() as the template. It raises AddTemplateEvent with that string if anyone has subscribed. So the caption a user reads on the button is, character for character apart from surrounding whitespace, the text that subscribers receive. A button labelled "Date" can only ever insert "Date".

That coupling is the weakness. Templates are often longer or less readable than a good button label, such as a placeholder with a format string or a multi-part token. The panel gives the host no way to separate what is shown from what is sent, so the host either puts unreadable text on the buttons or has to map captions back to templates in every AddTemplateEvent subscriber. The second choice spreads knowledge of the panel's buttons into code that should only receive text.

ButtonEx is used here as a button, and so it very probably inherits the standard Tag property from FrameworkElement. Tag is the natural place in XAML to hang a per-button value without adding anything to the button type. I take the template from Tag when Tag holds a non-blank string, and otherwise fall back to the caption as now.

I do not want this to be unconditional. Existing XAML for this panel may already set Tag on some buttons for unrelated purposes, and a silent switch would change what those buttons insert. So I gate the behaviour behind a new boolean dependency property, TagTemplateEnable, which defaults to false. It follows the existing naming pattern of DataTemplateEnable, BinaryEnable and KeyboardEventEnable, and it is registered the same way with a plain PropertyMetadata default and no callbacks, so hosts can bind it like the others. The default differs from the other three, which default to true. It needs its own summary so the existing remark "This and the next two properties default to true" stays accurate. That remark is attached to DataTemplateEnableProperty and still describes exactly those three.

I considered using one of the existing three properties, since the header comment notes that nothing in this class reads them. I decided against it. Their names say nothing about where template text comes from, and the XAML very probably binds them to something already, so giving them a new meaning here would be guesswork. A separate opt-in property keeps the intent clear.

The choice of text moves into a small private helper, GetTemplateText, so that AddDataTemplate keeps its shape: cast, get text, raise if subscribed. The helper checks TagTemplateEnable first. It then uses "as string" on Tag, so a non-string Tag such as a number or an object falls back to the caption instead of being turned into text by ToString. Whitespace-only or empty Tag strings also fall back, because an empty insertion is almost certainly a mistake. The Tag text is trimmed the same way the caption is, so subscribers get the same trimming either way.

Here is an example. Take a button with Content "Date" and Tag " {yyyy-MM-dd} ". Under the present lines the event carries "Date". Under the new lines with TagTemplateEnable left false it still carries "Date". With TagTemplateEnable set to true it carries "{yyyy-MM-dd}". A second case: with TagTemplateEnable true, a button with Content " abc " and Tag set to "   " yields "abc", the same as today, because the blank Tag is ignored.

Nothing about when the event fires changes. The subscriber null check stays as it is, and the delegate AddTemplate keeps its signature and the parameter name strTemplate. The behaviour when Content is null is also unchanged on the fallback path, since the caption is still read through Content.ToString(). That is outside the scope of this feature. The one visible change for callers is the new public property and what it does when enabled. The header comment, the delegate summary and the comment inside AddDataTemplate all currently say the payload is the trimmed button content. Each of them becomes incomplete once Tag can supply the text, so I rewrite them to describe the fallback.

A test should pin down four things. With the property at its default, a button with both Content and a string Tag raises the trimmed Content. With the property true, the trimmed Tag string wins. With the property true and a blank or non-string Tag, the trimmed Content is used. With no subscriber, nothing is raised in either mode. The test should also read the default of TagTemplateEnable from its metadata and check that it is false, so that the compatibility promise is enforced rather than assumed.

I still need to confirm that ButtonEx derives from a FrameworkElement type, so that Tag is present on it. Since it is handled as a button with Content, this is very likely, but the compiler will settle it. No new using directive is needed, because string.IsNullOrWhiteSpace lives in System, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Provides a panel that raises AddTemplateEvent with the trimmed content of the ButtonEx that
- * triggered AddDataTemplate, leaving subscribers to decide what to do with the template text. It
- * also exposes three boolean dependency properties for binding, each defaulting to true. The code
- * shown here never reads them itself.
+ * triggered AddDataTemplate, leaving subscribers to decide what to do with the template text. When
+ * TagTemplateEnable is true, a non-blank string Tag on the button is sent instead of its content,
+ * so a button can show a short caption while inserting a longer template. It also exposes three
+ * boolean dependency properties for binding, each defaulting to true. The code shown here never
+ * reads those three itself.
  */
 using HIK.Toolkit.WPF.CustomControls;
 using PluginUserControl.UserControls;
@@ -15,7 +17,8 @@
 namespace PluginUserControl.UserControls
 {
     /// <summary>
-    /// Subscribers receive the trimmed button content as strTemplate.
+    /// Subscribers receive the trimmed button content as strTemplate, or the trimmed Tag text of
+    /// the button when TagTemplateEnable is true and the Tag holds a non-blank string.
     /// </summary>
     public delegate void AddTemplate(string strTemplate);
     /// <summary>
@@ -46,6 +49,15 @@
                                         typeof(TemplateControl),
                                         new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to false so that buttons keep sending their caption unless a host opts in.
+        /// </summary>
+        public static readonly DependencyProperty TagTemplateEnableProperty =
+            DependencyProperty.Register("TagTemplateEnable",
+                                        typeof(bool),
+                                        typeof(TemplateControl),
+                                        new PropertyMetadata(false));
+
         public bool DataTemplateEnable
         {
             get { return (bool)GetValue(DataTemplateEnableProperty); }
@@ -63,6 +75,16 @@
             get { return (bool)GetValue(KeyboardEventEnableProperty); }
             set { SetValue(KeyboardEventEnableProperty, value); }
         }
+
+        /// <summary>
+        /// When true, a ButtonEx whose Tag holds a non-blank string inserts that text instead of
+        /// its caption. Buttons without such a Tag still insert their caption.
+        /// </summary>
+        public bool TagTemplateEnable
+        {
+            get { return (bool)GetValue(TagTemplateEnableProperty); }
+            set { SetValue(TagTemplateEnableProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -77,14 +99,33 @@
         }
 
         /// <summary>
+        /// Picks the template text for a button: the trimmed Tag string when TagTemplateEnable is
+        /// true and the Tag is a non-blank string, otherwise the trimmed content.
+        /// </summary>
+        private string GetTemplateText(ButtonEx button)
+        {
+            if (TagTemplateEnable)
+            {
+                string tagText = button.Tag as string;
+                if (!string.IsNullOrWhiteSpace(tagText))
+                {
+                    return tagText.Trim();
+                }
+            }
+
+            return button.Content.ToString().Trim();
+        }
+
+        /// <summary>
         /// 添加数据模板
         /// </summary>
         private void AddDataTemplate(object sender, RoutedEventArgs e)
         {
             // The sender is cast with as ButtonEx, and its Content is converted with ToString and
-            // trimmed, so content " abc " is passed on as "abc".
+            // trimmed, so content " abc " is passed on as "abc". With TagTemplateEnable set, a
+            // non-blank string Tag is trimmed and passed on instead.
             ButtonEx currentButton = sender as ButtonEx;
-            string template = currentButton.Content.ToString().Trim();
+            string template = GetTemplateText(currentButton);
 
             // The null check skips raising the event when nobody has subscribed.
             if (AddTemplateEvent != null)
